The host tests leave several parts of the alert download unpinned. Nothing checks that a profile that was never registered starts no download on load. The Decommision test only looks at a private timer, not at whether alerts stop being filed afterwards. MAC matching is tried with one notation only. No case covers an alert that names several computers.

The suite should pin each of these behaviours so a regression shows up here rather than in the field. The repeated table-count and row-formatting code should be shared so the new cases stay readable.

The file runs the plug-in's `Tabs` entry point and its providers against a real MariaDB database. Today it has four groups of checks, and the header comment lists exactly those four. Each group has a blind spot that a reader can work out from the test bodies themselves.

The Decommision test proves that `Initialize` started a download: it waits for one filed row and for `LastDownloadedTime` to leave its default. It then calls `Decommision` and asserts that the private `alertDownloadTimer` field is null. That is indirect. The test never shows that the field was non-null before, so the final `Assert.Null` would also pass if the timer had never been kept in that field. It also never shows that downloads actually stop.

I want to sharpen it in two ways. First, I assert that the timer is non-null while the download runs, so that the later null check means something. Second, after `Decommision` I read `LastDownloadedTime`, queue a second alert for the same MAC and wait a while. Then the alert table must still hold one row and the last download time must be unchanged. With the present lines, a `Decommision` that nulls the field but leaves a timer callback alive elsewhere would pass. With the new lines it would file the second alert or move the time, and fail. One limit remains: a fixed wait only catches a restart that fires within it. That is still much stronger than a field check alone.

The opposite case is missing entirely. `Register` is said to leave "a registered profile", which implies that a fresh `Profile.New()` profile is probably unregistered. The first test already loads `Tabs` on such a profile without any connector server, which suggests that load is supported. I add a test that does the same with a matching computer present. After a wait, it asserts three things: the download timer is null, `LastDownloadedTime` is still `default(DateTime)`, and no alert rows exist. No `ConnectorApiServer` is started, because an unregistered profile has nowhere to download from. If a change made `Initialize` start the timer unconditionally, the null assertion would catch it.

MAC matching is tested with one rich example. The computers table holds hyphenated upper case and colon-separated lower case. The alert uses dots in lower case, and both rows match. That is a good test, but it is a single alert notation. I add a theory with four alert notations: hyphens in upper case, hyphens in lower case, colons in upper case, and dots in lower case. Each runs against a table holding `Mac` in hyphenated form for client 7 and an unrelated address for client 11. Each must file exactly the row "7 8 2026-12-11 09:30 3 Backup of 'FILESERVER' failed ValtaRix". I reuse the existing test's message and expected date, severity and source. The date and source come from the same `ConnectorApiServer.Alert` factory, so they should hold unchanged.

Take "00:1A:2B:3C:4D:5E" as an example. The current suite never feeds an alert in colon notation, so a normaliser that stripped only hyphens and dots would go unnoticed. Under the theory, that normaliser files nothing for this case and fails. With "00-1A-2B-3C-4D-5E" the expected row is the same one, which pins the plain case too.

`ConnectorApiServer.Alert` also accepts a string array of MACs; the last theory uses it with one MAC or none. An alert carrying two MACs for two different computers has no test. I add one with computers 7, 11 and 13. The alert names 7 in colon lower case and 11 in hyphen upper case. The expected result is two rows, for 7 and 11, and nothing for 13. I also assert that the download history still sums to 1, matching the existing test's claim that one alert counts once however many computers receive it.

I deliberately leave out a third MAC that matches nothing. The last theory shows that an unmatched alert drives the visible error line. Whether a partly matched alert does the same, or makes `Download(null)` throw, is not something these tests establish, and guessing would make the case fragile.

The new cases need four things the file currently builds inline. These are the counts of the four tables, the filed rows formatted as text, the `ProviderFactory` read by reflection, and the `alertDownloadTimer` read by reflection. Copying these into every new test would bury the intent, so I move each into a small private static helper next to `Count`.

`Counts` returns an `int[]` in the fixed order template, templates, agents, alerts. The first test's two `Assert.Equal` calls then compare against `Counts(host)` with exactly the same expected arrays, so nothing is loosened. `FiledAlerts` keeps the exact SELECT, ORDER BY and format string of the download test and returns a `string[]`, so no new import is needed. `ProviderFactoryOf` and `DownloadTimer` keep the existing binding flags and field names. The comment about reading the private field moves with the reflection into the helper.

The download test then calls `FiledAlerts(host)` in place of its inline query. The expected array and both comments stay. The first and last tests are otherwise untouched. The last theory still calls `HandleDataRequirements` itself, while the new download variants mirror the existing download test, which does not. Whatever lets that test read the alert table should equally serve its variants.

The header comment claims "four things" and describes the download checks more narrowly than they now are. It would become false, so I rewrite it to name each behaviour the file now pins. None of the helpers is public, and no test name changes, so nothing outside the file is affected.

@@ -2,9 +2,10 @@
  * Runs the plug-in's Tabs entry point and its providers against the database named by the
  * CONTROLCENTER_DB environment variable, reached through MariaDbControlCenter. Host empties the
  * computer, template and agent tables and drops the plug-in's alert table, so every count starts
- * from a known state. The tests check four things: what a load creates and when it is recreated,
- * that loading starts the download and Decommision stops it, that alerts are filed by MAC, and
- * that an alert matching no computer files nothing.
+ * from a known state. The tests check what a load creates and when it is recreated, that loading
+ * starts the download only for a registered profile and that Decommision stops it for good, that
+ * alerts are filed by MAC whatever its separators and case and for every MAC an alert carries,
+ * and that an alert matching no computer files nothing.
  */
 using System;
 using System.IO;
@@ -56,6 +57,42 @@
             return Convert.ToInt32(host.GetDataSet("SELECT COUNT(*) FROM " + table).Tables[0].Rows[0][0]);
         }
 
+        /// <summary>
+        /// The counts of alerttemplate, alerttemplates, agents and plugin_lannoto_alerts, in that
+        /// order.
+        /// </summary>
+        private static int[] Counts(global::LabTech.Interfaces.IControlCenter host)
+        {
+            return new[] { "alerttemplate", "alerttemplates", "agents", "plugin_lannoto_alerts" }.Select(table => Count(host, table)).ToArray();
+        }
+
+        /// <summary>
+        /// Each filed alert as "clientid locationid alertdate severity message source", ordered by
+        /// client.
+        /// </summary>
+        private static string[] FiledAlerts(global::LabTech.Interfaces.IControlCenter host)
+        {
+            var rows = host.GetDataSet("SELECT clientid, locationid, alertdate, severity, message, source FROM plugin_lannoto_alerts ORDER BY clientid").Tables[0].Rows;
+            return rows.Cast<System.Data.DataRow>().Select(row => $"{row[0]} {row[1]} {(DateTime)row[2]:yyyy-MM-dd HH:mm} {row[3]} {row[4]} {row[5]}").ToArray();
+        }
+
+        /// <summary>
+        /// The factory Tabs built for itself, read from its private ProviderFactory field.
+        /// </summary>
+        private static IProviderFactory ProviderFactoryOf(Tabs tabs)
+        {
+            return (IProviderFactory)typeof(Tabs).GetField("ProviderFactory", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(tabs);
+        }
+
+        /// <summary>
+        /// The private alertDownloadTimer of the factory's download provider; null when no download
+        /// runs.
+        /// </summary>
+        private static object DownloadTimer(IProviderFactory providerFactory)
+        {
+            return typeof(AlertDownloadProvider).GetField("alertDownloadTimer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(providerFactory.AlertDownloadProvider);
+        }
+
         [Fact]
         public void PluginLoadCreatesItsDataOnceAndAnewAfterAVersionChange()
         {
@@ -75,7 +112,7 @@
             // A second load with the same version keeps everything: counts 3, 3, 3 and the
             // inserted row, 1.
             new Tabs().Initialize(host);
-            Assert.Equal(new[] { 3, 3, 3, 1 }, new[] { "alerttemplate", "alerttemplates", "agents", "plugin_lannoto_alerts" }.Select(table => Count(host, table)));
+            Assert.Equal(new[] { 3, 3, 3, 1 }, Counts(host));
 
             // Writing "1" makes the next load treat the data as outdated. The version is rewritten
             // to "2", the templates stay at 3 rather than doubling, and the alert table is emptied
@@ -83,7 +120,7 @@
             File.WriteAllText(profile.LabtechPluginVersion, "1");
             new Tabs().Initialize(host);
             Assert.Equal("2", File.ReadAllText(profile.LabtechPluginVersion));
-            Assert.Equal(new[] { 3, 3, 3, 0 }, new[] { "alerttemplate", "alerttemplates", "agents", "plugin_lannoto_alerts" }.Select(table => Count(host, table)));
+            Assert.Equal(new[] { 3, 3, 3, 0 }, Counts(host));
         }
 
         [Fact]
@@ -102,17 +139,45 @@
                 tabs.Initialize(host);
                 // One filed row shows that Initialize started the download without being asked.
                 Ui.WaitFor(() => Count(host, "plugin_lannoto_alerts") == 1);
-                // The factory Tabs built for itself is read from its private ProviderFactory
-                // field.
-                var providerFactory = (IProviderFactory)typeof(Tabs).GetField("ProviderFactory", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(tabs);
+                var providerFactory = ProviderFactoryOf(tabs);
                 Ui.WaitFor(() => providerFactory.MemoryCacheProvider.LastDownloadedTime != default(DateTime));
+                // While the download runs its timer is set, so the null check below means
+                // something.
+                Assert.NotNull(DownloadTimer(providerFactory));
                 System.Threading.Thread.Sleep(200);
                 tabs.Decommision();
 
                 // A null alertDownloadTimer after Decommision is taken as the download having
                 // stopped.
-                Assert.Null(typeof(AlertDownloadProvider).GetField("alertDownloadTimer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(providerFactory.AlertDownloadProvider));
-            }
+                Assert.Null(DownloadTimer(providerFactory));
+
+                // An alert queued after Decommision stays on the server: nothing more is filed and
+                // the last download time does not move.
+                var lastDownloaded = providerFactory.MemoryCacheProvider.LastDownloadedTime;
+                server.QueueAlerts(ConnectorApiServer.Alert("a2", "Backup failed again", Mac));
+                System.Threading.Thread.Sleep(1000);
+                Assert.Equal(1, Count(host, "plugin_lannoto_alerts"));
+                Assert.Equal(lastDownloaded, providerFactory.MemoryCacheProvider.LastDownloadedTime);
+            }
+        }
+
+        [Fact]
+        public void LoadWithoutRegistrationStartsNoDownload()
+        {
+            // A new profile is not registered, so Tabs has nowhere to download from and must not
+            // start the download.
+            Profile.New();
+            var host = Host();
+            host.SetSQL($"INSERT INTO computers (ClientID, LocationID, MAC) VALUES (1, 1, '{Mac}')");
+            var tabs = new Tabs();
+
+            tabs.Initialize(host);
+            var providerFactory = ProviderFactoryOf(tabs);
+            System.Threading.Thread.Sleep(1000);
+
+            Assert.Null(DownloadTimer(providerFactory));
+            Assert.Equal(default(DateTime), providerFactory.MemoryCacheProvider.LastDownloadedTime);
+            Assert.Equal(0, Count(host, "plugin_lannoto_alerts"));
         }
 
         [Fact]
@@ -130,13 +195,55 @@
 
                 providerFactory.AlertDownloadProvider.Download(null);
 
-                var rows = host.GetDataSet("SELECT clientid, locationid, alertdate, severity, message, source FROM plugin_lannoto_alerts ORDER BY clientid").Tables[0].Rows;
                 // Rows for clients 7 and 9 each receive the alert with severity 3 and source
                 // ValtaRix; client 11 gets none.
                 Assert.Equal(
                     new[] { "7 8 2026-12-11 09:30 3 Backup of 'FILESERVER' failed ValtaRix", "9 10 2026-12-11 09:30 3 Backup of 'FILESERVER' failed ValtaRix" },
-                    rows.Cast<System.Data.DataRow>().Select(row => $"{row[0]} {row[1]} {(DateTime)row[2]:yyyy-MM-dd HH:mm} {row[3]} {row[4]} {row[5]}"));
+                    FiledAlerts(host));
                 // The history values add up to 1 although the alert was filed for two computers.
+                Assert.Equal(1, providerFactory.MemoryCacheProvider.AlertDownloadHistory.Values.Sum());
+            }
+        }
+
+        [Theory]
+        [InlineData("00-1A-2B-3C-4D-5E")]
+        [InlineData("00-1a-2b-3c-4d-5e")]
+        [InlineData("00:1A:2B:3C:4D:5E")]
+        [InlineData("00.1a.2b.3c.4d.5e")]
+        public void DownloadMatchesTheMacWhateverItsSeparatorsAndCase(string alertMac)
+        {
+            using (var server = new ConnectorApiServer())
+            {
+                var host = Host();
+                var providerFactory = ConnectorApiTests.Register(server, host);
+                // The computer holds the hyphenated upper-case form; the other row differs.
+                host.SetSQL($"INSERT INTO computers (ClientID, LocationID, MAC) VALUES (7, 8, '{Mac}'), (11, 12, 'AA-BB-CC-DD-EE-FF')");
+                server.QueueAlerts(ConnectorApiServer.Alert("a1", "Backup of 'FILESERVER' failed", alertMac));
+
+                providerFactory.AlertDownloadProvider.Download(null);
+
+                Assert.Equal(new[] { "7 8 2026-12-11 09:30 3 Backup of 'FILESERVER' failed ValtaRix" }, FiledAlerts(host));
+            }
+        }
+
+        [Fact]
+        public void DownloadFilesAnAlertWithSeveralMacsForEveryComputerItNames()
+        {
+            using (var server = new ConnectorApiServer())
+            {
+                var host = Host();
+                var providerFactory = ConnectorApiTests.Register(server, host);
+                host.SetSQL("INSERT INTO computers (ClientID, LocationID, MAC) VALUES (7, 8, '00-1A-2B-3C-4D-5E'), (11, 12, 'AA-BB-CC-DD-EE-FF'), (13, 14, '11-22-33-44-55-66')");
+                // The alert names the first two computers, each in a different notation.
+                server.QueueAlerts(ConnectorApiServer.Alert("a1", "Backup of 'FILESERVER' failed", new[] { "00:1a:2b:3c:4d:5e", "AA-BB-CC-DD-EE-FF" }));
+
+                providerFactory.AlertDownloadProvider.Download(null);
+
+                // Clients 7 and 11 each receive the alert; client 13 gets none.
+                Assert.Equal(
+                    new[] { "7 8 2026-12-11 09:30 3 Backup of 'FILESERVER' failed ValtaRix", "11 12 2026-12-11 09:30 3 Backup of 'FILESERVER' failed ValtaRix" },
+                    FiledAlerts(host));
+                // One alert counts once in the history, however many computers it names.
                 Assert.Equal(1, providerFactory.MemoryCacheProvider.AlertDownloadHistory.Values.Sum());
             }
         }
